Several jobs are covered by a single happy path. Only Space is tried as the "any key" that starts the intro. Only player 0 is ever revealed. Sideways movement is checked only for keyboard right, and the d-pad only on its vertical axis. The shader wave is sampled only once, at its halfway point, and never alongside a second wave. A regression in another key, in player 1's reveal, in the horizontal d-pad, in the wave's late interpolation or in slot separation would pass unnoticed. The aim is to widen these cases without loosening any existing check.

The intro test is a Fact that types Space twice. It then checks one gong, the boo and chi timings and the load of the match scene. Its name promises that any key but C starts the intro, but only one key is tried. The simplest way to honour the name is to turn it into a Theory over a few keys and keep every assertion. Space stays as one case, so the original check still runs. Return and X join it as keys with no special meaning in the menu. The comment about the second Space becomes a comment about the second press of the same key, because the key is now a parameter.

The credits test only checks that C loads the credits scene. The intro test shows that any other key plays a gong at once and booChi by 1.1 s. The header guarantees that Count sees only this test's output. So I can also assert that C plays neither sound, which shows that C skips the intro rather than running it and then switching scene. Both counts are expected to be 0.

For movement, the step test moves player 1 right with the keyboard and down with dPadVertical1=-1, and checks player 0 against a wall. The horizontal d-pad is never used, and keyboard left only in the gong-strike, wave, dead-player and water tests. I can work out player 1's spawn from existing numbers. A right step from spawn lands on (8, 1, -1). In the dead-player test, a left step from spawn leaves the player dying on (6, 1, -1). So the spawn lies one tile from each, and expected positions are best written as Scenes.SpawnPoints[1] plus an x offset of ±1. That avoids hard-coding the spawn.

I add a Theory with four cases: keyboardRight1, keyboardLeft1, dPadHorizontal1=1 and dPadHorizontal1=-1. The d-pad names follow the dPadVertical1 pattern already in use. Each case asserts the one-tile move, exactly one step sound, and that player 0 is where it was before the input. The last check catches input bleeding across players.

I deliberately leave the existing step test as it is. It covers the ignored second press, the facing, the run flag and the wall, and folding those into the Theory would blur which behaviour failed. The new Theory sits next to it as a second test for the same job. That makes the class summary's "one test for each job" untrue, so I mend it to say at least one test per job, still in the jobs order.

I also do not assert facing angles for left or for the horizontal d-pad. Right gives 180 and down gives -90, and a convention for left could be guessed from those. But nothing in the file pins it down, and an assertion resting on a guess is worse than none. Position and sound are enough to show that the input reached the movement code.

The reveal test types JoystickShow0 and checks that player 0 and its mark show while player 1 stays hidden. A second later player 0 is hidden again. Player 1 is never revealed, so a broken JoystickShow1 binding would go unnoticed. This job is symmetric between the players, unlike movement, where each player's neighbourhood differs: player 0 has the pig to its right, water to its left and grass below. So a Theory over p = 0 and p = 1 fits. It types "JoystickShow" + p and checks Player(p) shown with its mark playing, Player(1 - p) hidden, and Player(p) hidden again after one second. For p = 0 this is exactly the old test. For p = 1 it is the mirror image.

The shader wave test spawns a wave with speed 2, MaxDistance 2, size from 1 to 3 and strength from 1 to 0. After 0.5 s it checks distance about 1, strength about 0.5 and size about 2. One sample at the halfway point cannot tell a correct interpolation from one that is only right at 0.5. An interpolation that clamps early, or that uses the wrong end for size, would pass. I add a second sample after another 0.45 s, at 0.95 s in total, just short of the end. There the distance should be 2 × 0.95 = 1.9, inside 1.8 to 2.0. Strength should be 1 − 0.95 = 0.05, inside 0 to 0.1. Size should be 1 + 2 × 0.95 = 2.9, inside 2.8 to 3.0. The centre must still equal the wave's Position. The boom sound must still be counted once, which shows that the sound plays on spawn and not every frame. I sample at 0.95 rather than 1.0 because at exactly MaxDistance the wave may well end and its properties may be reset. That moment is a separate behaviour I do not want to assume here. I re-read GrassMaterial before sampling instead of reusing the earlier reference, in case the property returns a fresh instance.

The shader properties are suffixed with the runtime Id. The gong test shows that slot 0 is used for the gong's wave. Nothing checks that two waves alive at once get separate slots, yet that is the point of the suffix. The new test starts the game scene as the existing shader test does. It spawns a first wave at (2, 1, -1), waits 0.5 s, spawns a second at (8, 1, -1) and waits another 0.5 s. Both waves use speed 2 and MaxDistance 4, so neither reaches its end. Both use constant size and strength, so only distance and centre vary. The test asserts different Ids, each slot's centre equal to its own Position, and distances of about 2 for the first wave (2 × 1 s) and about 1 for the second (2 × 0.5 s). It also checks one sound for each, named by clip as the existing test does with boom.

Here is an example under the present and new lines. Today the reveal job runs once, with player 0: JoystickShow0 shows player 0 and keeps player 1 hidden. With the change, a second case types JoystickShow1 and expects player 1 shown and player 0 hidden, and both cases expect the revealed player hidden one second later. For movement, keyboardLeft1 today is exercised only while a gong kill follows. The new case expects SpawnPoints[1] + (-1, 0, 0), which is (6, 1, -1), one step sound, and player 0 unchanged on its own spawn tile.

One edge case is persistent engine state. The header warns that Properties outlive a test. The new cases either call StartMatch or Start and compare against values they take inside the test, such as player 0's position or the waves' own positions, so leftovers do not affect them. Another is the names passed to Type. Return and X are plain key names like Space and C, and the d-pad horizontal names mirror the vertical one. If one were unknown the test would fail loudly rather than pass silently, which is acceptable for a test. No existing assertion is removed or widened, and every old case still runs: Space in the intro Theory and player 0 in the reveal Theory.

@@ -12,7 +12,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// One test for each job of shared/jobs.md, in its order.
+/// At least one test for each job of shared/jobs.md, in its order. Jobs that are the same for
+/// several keys, players or input sources are theories over those cases.
 /// </summary>
 public class JobTests
 {
@@ -22,12 +23,16 @@
 	/// </summary>
 	static IntroManager Intro => Object.FindObjectsOfType<IntroManager> ().Single ();
 
-	[Fact]
-	public void AnyKeyButCPlaysTheIntroOnceAndLoadsTheMatch ()
+	[Theory]
+	[InlineData ("Space")]
+	[InlineData ("Return")]
+	[InlineData ("X")]
+	public void AnyKeyButCPlaysTheIntroOnceAndLoadsTheMatch (string key)
 	{
 		Start (Constants.MENU_SCENE);
-		// The second Space must not restart the intro: the gong sound below is counted once.
-		Type ("Space", "Space");
+		// The second press of the same key must not restart the intro: the gong sound below is
+		// counted once.
+		Type (key, key);
 		Assert.False (Intro.startGame.activeSelf || Intro.credits.activeSelf);
 		Assert.Equal (1, Count ("Sound: gong"));
 		// After 1.1 s, boo is showing but chi is not yet.
@@ -49,6 +54,9 @@
 		Start (Constants.MENU_SCENE);
 		Type ("C");
 		Assert.Equal (Constants.CREDITS_SCENE, Engine.Scene);
+		// C skips the intro entirely: neither its gong nor its boo-chi is heard.
+		Assert.Equal (0, Count ("Sound: gong"));
+		Assert.Equal (0, Count ("Sound: booChi"));
 	}
 
 	[Fact]
@@ -119,16 +127,38 @@
 		Assert.Equal (new Vector3 (2, 1, -1), Player (0).transform.position);
 	}
 
-	[Fact]
-	public void RevealShowsThePlayerAndItsMarkForAWhile ()
-	{
-		StartMatch ();
-		// Only player 0 is revealed; one second later it is hidden again.
-		Type ("JoystickShow0");
-		Assert.True (Player (0).Model.activeSelf && Player (0).mark.isPlaying);
-		Assert.False (Player (1).Model.activeSelf);
+	/// <summary>
+	/// Every sideways input source moves player 1 exactly one tile from its spawn point, with one
+	/// step sound, and leaves player 0 where it is.
+	/// </summary>
+	[Theory]
+	[InlineData ("keyboardRight1", 1)]
+	[InlineData ("keyboardLeft1", -1)]
+	[InlineData ("dPadHorizontal1=1", 1)]
+	[InlineData ("dPadHorizontal1=-1", -1)]
+	public void EachSidewaysInputMovesPlayerOneByOneTile (string input, int dx)
+	{
+		StartMatch ();
+		Vector3 other = Player (0).transform.position;
+		Step (input);
+		Assert.Equal (Scenes.SpawnPoints[1] + new Vector3 (dx, 0, 0), Player (1).transform.position);
+		Assert.Equal (1, Count ("Sound: step"));
+		// The input belongs to player 1 only.
+		Assert.Equal (other, Player (0).transform.position);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void RevealShowsThePlayerAndItsMarkForAWhile (int p)
+	{
+		StartMatch ();
+		// Only player p is revealed; one second later it is hidden again.
+		Type ("JoystickShow" + p);
+		Assert.True (Player (p).Model.activeSelf && Player (p).mark.isPlaying);
+		Assert.False (Player (1 - p).Model.activeSelf);
 		Type ("wait 1");
-		Assert.False (Player (0).Model.activeSelf);
+		Assert.False (Player (p).Model.activeSelf);
 	}
 
 	[Fact]
@@ -297,5 +327,47 @@
 		Assert.InRange (material.GetFloat ("_WaveStrength" + slot), 0.45f, 0.55f);
 		Assert.InRange (material.GetFloat ("_WaveSize" + slot), 1.9f, 2.1f);
 		Assert.Equal (wave.Position, material.GetVector ("_WaveCenter" + slot));
+		// Near the end, at 0.95 s, the wave has travelled 1.9 of 2, so strength is near 0.05 and
+		// size near 2.9. The end itself is not sampled, as the wave may finish there.
+		Type ("wait 0.45");
+		material = GrassMaterial;
+		Assert.InRange (material.GetFloat ("_WaveDistance" + slot), 1.8f, 2.0f);
+		Assert.InRange (material.GetFloat ("_WaveStrength" + slot), 0f, 0.1f);
+		Assert.InRange (material.GetFloat ("_WaveSize" + slot), 2.8f, 3.0f);
+		Assert.Equal (wave.Position, material.GetVector ("_WaveCenter" + slot));
+		// The sound plays when the wave spawns, not again as it travels.
+		Assert.Equal (1, Count ("Sound: boom"));
+	}
+
+	[Fact]
+	public void ConcurrentShaderWavesUseSeparateSlots ()
+	{
+		Start (Constants.GAME_SCENE);
+		// Constant size and strength, and a MaxDistance neither wave reaches within the test, so
+		// only distance and centre tell the two apart.
+		var first = new WaveConfig {
+			Position = new Vector3 (2, 1, -1), MaxDistance = 4, MinWaveSpeed = 2, MaxWaveSpeed = 2,
+			MinWaveSize = 1, MaxWaveSize = 1, MinWaveStrength = 1, MaxWaveStrength = 1, WaveSound = new AudioClip { name = "first" }
+		};
+		var second = new WaveConfig {
+			Position = new Vector3 (8, 1, -1), MaxDistance = 4, MinWaveSpeed = 2, MaxWaveSpeed = 2,
+			MinWaveSize = 1, MaxWaveSize = 1, MinWaveStrength = 1, MaxWaveStrength = 1, WaveSound = new AudioClip { name = "second" }
+		};
+		WaveRuntimeConfig a = WaveManager.Instance.SpawnWave (first);
+		Type ("wait 0.5");
+		WaveRuntimeConfig b = WaveManager.Instance.SpawnWave (second);
+		Type ("wait 0.5");
+		// Both waves are alive at once, so each must own its own shader slot.
+		Assert.NotEqual (a.Id, b.Id);
+		Material material = GrassMaterial;
+		string slotA = a.Id.ToString ();
+		string slotB = b.Id.ToString ();
+		Assert.Equal (first.Position, material.GetVector ("_WaveCenter" + slotA));
+		Assert.Equal (second.Position, material.GetVector ("_WaveCenter" + slotB));
+		// The first has travelled 2 × 1 = 2, the second 2 × 0.5 = 1.
+		Assert.InRange (material.GetFloat ("_WaveDistance" + slotA), 1.9f, 2.1f);
+		Assert.InRange (material.GetFloat ("_WaveDistance" + slotB), 0.9f, 1.1f);
+		Assert.Equal (1, Count ("Sound: first"));
+		Assert.Equal (1, Count ("Sound: second"));
 	}
 }
